Every time the bloc selection menu closes, the cursor goes back to the first button of its row. A player who keeps placing the same bloc must scroll back to it on every reopening. Designers want an option to reopen on the last picked bloc.

When a bloc is picked, BackToPreviousMenu destroys the buttons of both rows and sets m_menuIndex to 0 before handing control back to CheckpointConstruction. Nothing in that method resets currentMenu, so the row the player last used probably stays selected, but the index inside it is always thrown away. Say the player picks the gun bloc at index 2. Today the next opening lands on the gun row at index 0. With the option enabled, it should land on the gun row at index 2, the bloc just placed.

The simplest way is to make the reset conditional on a serialized bool, set per menu in the inspector, and leave it false by default. The menu is also created at runtime through AddComponent<BlocSelectionMenu>(). A false default keeps today's behaviour for that path and for existing scenes, so nothing changes unless a designer asks for it. I prefer this to saving the selection somewhere else, such as on CheckpointConstruction. The index already lives in m_menuIndex and the row in currentMenu, so the cheapest fix is not to erase what is already there.

A kept index stays valid when the menu reopens. It was set while the cursor was on that row, and ShowButtons rebuilds exactly as many buttons per row as ApplicationManager.assets has entries, so the count does not change between openings. The highlight on reopening probably comes from base.OnEnable using m_menuIndex. I still need to check that, but nothing else has to be touched for the cursor to appear on the remembered button. The comment in BackToPreviousMenu says the next opening always starts at index 0, which stops being true, so it has to be reworded.

A test should pin down three things. With the flag off, m_menuIndex is 0 after a bloc is picked. With the flag on, picking index 2 on either row leaves m_menuIndex at 2. In both cases CheckpointConstruction.BackFromBlocSelection is still called.

@@ -14,6 +14,12 @@
 	[SerializeField] Text m_currentBlocCostText;
 	
 	[SerializeField] bool changedLine;
+
+	/// <summary>
+	/// When true, reopening the menu puts the cursor back on the bloc picked last time
+	/// instead of on the first button of the row.
+	/// </summary>
+	[SerializeField] bool m_rememberLastBloc;
 
 
 	/// <summary>
@@ -143,8 +149,12 @@
 			Destroy(menuList[1].buttonsContainer.GetChild(i).gameObject);
 		}
 
-		// The next opening starts at index 0.
-		m_menuIndex = 0;
+		// Unless m_rememberLastBloc is set, the next opening starts at index 0. Otherwise the
+		// index stays on the bloc just picked, so the player can place it again or step from
+		// it to its neighbours without scrolling back.
+		if (!m_rememberLastBloc) {
+			m_menuIndex = 0;
+		}
 
 		m_previousMenu.GetComponent<CheckpointConstruction> ().BackFromBlocSelection ();
 	}
